The PHAVer input this class produces renames every variable, constant or location whose name PHAVer would not accept, or whose name is already taken. A model variable x.1 turns into v_x_0, a location can turn into l_…_n, and a bound constant found by prefix is written as TIME_BOUND. Nothing in the output records these renamings, so when PHAVer reports a problem or a reachable state, there is no way to tell which model element it means. Callers should be able to ask for the mapping from generated labels to model names to be written into the output as comments. Existing callers and the default output must stay unchanged.

Labels are assigned by the GetLabeling overloads. For a variable or constant, the symbol's ToString() is kept if IsConformPrefix accepts it and assignedLabels does not already hold it. Otherwise a label is built from varSymbol or constSymbol, the conforming prefix and a counter. x.1 becomes v_x_0, and a later x.2 becomes v_x_1. Locations follow the same scheme with locSymbol, without the assignedLabels check. SetGlobalTimeMeasurements adds one more renaming: the bound constant is found by a case-insensitive prefix match, but it is labeled with timeBoundSymbol and not with its own name. Every one of these choices lives only in the private labeling dictionary and is lost once ToPhaver returns its string.

For a user reading PHAVer's results, this means v_x_0 and v_x_1 cannot be told apart without repeating the labeling by hand. That depends on the order in which symbols are first met while the output is written, so doing it by hand is fragile. The class is the only place that knows the mapping, so it is the right place to emit it.

I want the mapping written into the output itself and not returned through some side channel. The only call site builds the object with the six-argument constructor and uses nothing but the string from ToPhaver. An extra return value or a public accessor would require changes in that extension method and everywhere the string goes next. A comment block in the PHAVer file sits next to the labels it explains and survives any copying of the file. PHAVer's input language accepts line comments starting with //, so a block of such lines is harmless to the tool.

The feature has to be opt-in. Both constructors get a trailing optional bool writeLabelComments that defaults to false, and the second constructor passes it through to the first. The existing six-argument call still binds to the second constructor: the first one takes at most five arguments, so there is no ambiguity. With the default, the output is byte for byte what it is today. The flag is stored in a readonly field, following noPartitionCheckRelevanceDuring and noCheapContainReturnOthers.

Where the comments go matters because labels are handed out lazily. Constants and state variables are labeled early, but locations are labeled as the walk reaches them. Symbols that appear only in the forbidden goal are labeled during the last WriteExpression in ToPhaver. A block written at the top, or right after the constants, would miss these. So ToPhaver appends the block after the forbidden line, right before returning. At that point every label in the file exists. Building the text at the end and inserting it at the front of the StringBuilder would also work, but it shifts everything already written for no real gain, and a trailing appendix is easy to find.

One alternative is to derive the list from the labeling dictionary at the end, keeping entries whose label differs from the key's ToString(). That goes wrong in two ways. WriteAssignments and WriteInitialState store nondeterministic placeholder variables under labels like x' or the target's own label, and those are aliases, not renamings. The bound constant's entry also needs its Name compared with timeBoundSymbol, not its ToString(). A dictionary enumeration also does not reliably follow the order in which labels were handed out. So each generating branch records its pair explicitly through one small helper into a list kept in assignment order. The variable and constant branches record newLabeling with the symbol's ToString(). The location branch is reshaped to keep its generated label in a local so it can record it too. SetGlobalTimeMeasurements records timeBoundSymbol against timeBound.Name only when the two differ. The placeholders never pass through those branches, so they are left out without a special case.

The list is initialized at its declaration, as sb is, and it is filled whether or not the flag is set. Recording a string pair per renamed symbol is cheap. Filling it unconditionally keeps the labeling branches free of flag checks, and the flag is consulted only in one place, when writing.

The output format is a heading line, "// Labels that differ from the model's names:", followed by one line per pair such as "// v_x_0 = x.1". It is preceded by a blank line, so it stays separate from the forbidden statement. If nothing was renamed, nothing is written, not even the heading, so a model with clean names gives the same output with the flag on or off. A model name containing a carriage return or line feed would end the comment early and leave the rest as garbage input for PHAVer. The helper therefore replaces both characters with spaces before storing the name. Other characters are harmless inside a line comment.

Take a model whose automaton has variables x.1 and x.2 and one location named idle, and a property that compares the global clock with a constant named TIME_BOUND. Today the state_var line carries v_x_0 and v_x_1, and the file ends with the CHEAP_CONTAIN_RETURN_OTHERS line and the forbidden line. With the flag false, the new code produces the same text. With the flag true, the file additionally ends with a blank line, the heading, "// v_x_0 = x.1" and "// v_x_1 = x.2". There is no line for idle or TIME_BOUND, since both kept their names.

A second case: the property compares the clock with a constant named time_bound_2. LocateTimeConstant copies that name into timeBoundSymbol, so the label equals the name and nothing is recorded. The renaming of the bound only happens when the prefix search in SetGlobalTimeMeasurements picks up a constant whose name differs from timeBoundSymbol, such as TIME_BOUND_MAX when LocateTimeConstant finds nothing. In that case the comment reads "// TIME_BOUND = TIME_BOUND_MAX". I record that pair after labeling.Add, so a null timeBound still fails at that Add with the same ArgumentNullException as today, before the recording code touches timeBound.Name.

Comments that the change makes incomplete get updated. The file's header says the output ends with the forbidden set, so it gains a clause about the optional comment lines. The new field and helpers get summaries in the file's usual style. The summary on GetLabeling(Location) says location names are neither checked against nor recorded in assignedLabels. That stays true, because the pairs go into the new list and not into assignedLabels.

The instance already supports only one ToPhaver call, because a second call adds the time labels again and Dictionary.Add throws. So the renaming list cannot collect duplicates across runs, and it needs no reset logic.

Tests should cover the following. With the default, or with the flag explicitly false, the output is unchanged for a model with renamed variables. With the flag true and x.1 and x.2, the last lines are the heading and the two pairs in that order. With the flag true and only conforming, unique names, no "//" appears anywhere. A location named with a dot appears as an l_ pair. A constant clashing with a taken name appears as a c_ pair. The bound appears only when it was matched by prefix under a different name.

@@ -3,7 +3,8 @@
  * building it in one StringBuilder. ToPhaver drives the run. It finds the constant that bounds the
  * global clock in the property and reserves its label, then writes constants, state variables and
  * sync labels. It then walks the locations breadth first from the initial one, and ends with the
- * initial state, two PHAVer options and a forbidden set built from the reachability goal. The
+ * initial state, two PHAVer options and a forbidden set built from the reachability goal,
+ * optionally followed by comment lines that map generated labels back to the model's names. The
  * GetLabeling overloads give every symbol and location a name that PHAVer accepts, sharing the
  * labeling map and assignedLabels so each name is chosen once and reused. The ExtractDerivatives
  * overloads split invariants into a plain part and derivative constraints, and the WriteExpression
@@ -45,6 +46,12 @@
         readonly bool noCheapContainReturnOthers;
 
         /// <summary>
+        /// When set, ToPhaver ends the output with PHAVer line comments that pair every generated
+        /// label with the model name it stands for, e.g. // v_x_0 = x.1.
+        /// </summary>
+        readonly bool writeLabelComments;
+
+        /// <summary>
         /// Prefixes for generated labels of variables, constants and locations whose own name can't
         /// be used; each kind has its own counter, so v_x_0 and c_x_0 can coexist.
         /// </summary>
@@ -88,6 +95,11 @@
         /// printable name gets a generated label instead.
         /// </summary>
         private HashSet<string> assignedLabels;
+        /// <summary>
+        /// Generated labels paired with the names they replace, in the order they are handed out;
+        /// filled whether or not writeLabelComments is set, but written only when it is.
+        /// </summary>
+        private List<KeyValuePair<string, string>> renamedLabels = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Counters appended to generated labels; each increments after use, so the first generated
@@ -115,11 +127,13 @@
         /// Reads the network's constants, variables and initial values but writes nothing;
         /// timeBound and globalTime stay null until ToPhaver runs. propertyToWrite is left null
         /// here and ToPhaver reads it first, so producing output needs the constructor below.
-        /// </summary>
-        public PhaverOutput(NSHAModel model, int weightPrecision, bool noPartitionCheckRelevanceDuring, bool noCheapContainReturnOthers)
+        /// writeLabelComments defaults to false, which leaves the output without label comments.
+        /// </summary>
+        public PhaverOutput(NSHAModel model, int weightPrecision, bool noPartitionCheckRelevanceDuring, bool noCheapContainReturnOthers, bool writeLabelComments = false)
         {
             this.noPartitionCheckRelevanceDuring = noPartitionCheckRelevanceDuring;
             this.noCheapContainReturnOthers = noCheapContainReturnOthers;
+            this.writeLabelComments = writeLabelComments;
             this.network = model.AutomataNetwork;
             this.automaton = network.AutomataComposition.Elements.ElementAt(0);
             this.globalConstants = network.Constants;
@@ -159,8 +173,12 @@
         /// Supplies the property whose goal becomes the forbidden set and the value that bounds the
         /// global clock.
         /// </summary>
-        public PhaverOutput(NSHAModel model, int weightPrecision, bool noPartitionCheckRelevanceDuring, bool noCheapContainReturnOthers, Property property, PropertyBound timeBoundValue)
-            : this(model, weightPrecision, noPartitionCheckRelevanceDuring, noCheapContainReturnOthers)
+        /// <remarks>
+        /// With writeLabelComments set, the output ends with the generated labels and the model
+        /// names they replace, as PHAVer line comments.
+        /// </remarks>
+        public PhaverOutput(NSHAModel model, int weightPrecision, bool noPartitionCheckRelevanceDuring, bool noCheapContainReturnOthers, Property property, PropertyBound timeBoundValue, bool writeLabelComments = false)
+            : this(model, weightPrecision, noPartitionCheckRelevanceDuring, noCheapContainReturnOthers, writeLabelComments)
         {
             this.propertyToWrite = property;
             this.timeBoundValue = timeBoundValue.BoundValue;
@@ -227,6 +245,12 @@
             // reference to the bound constant only when the whole goal equals the bound value.
             WriteExpression(ReplaceTimeBoundValue(new BooleanNotRemover().DoRemove(goal)));
             sb.AppendLine("};");
+            // Written last, because locations and symbols of the goal only get their labels
+            // while the automaton and the forbidden set are written.
+            if (writeLabelComments)
+            {
+                WriteLabelComments();
+            }
             return sb.ToString();
         }
 
@@ -263,6 +287,12 @@
             // Dictionary.Add throws ArgumentNullException.
             labeling.Add(timeBound, timeBoundSymbol);
             assignedLabels.Add(timeBoundSymbol);
+            // A bound found by prefix under another name is written as timeBoundSymbol, which
+            // counts as a renaming for the label comments.
+            if (timeBound.Name != timeBoundSymbol)
+            {
+                RecordRenaming(timeBoundSymbol, timeBound.Name);
+            }
 
             // Reserving the clock's own name here keeps any model variable printed the same way
             // from taking it.
@@ -310,6 +340,7 @@
                     var newLabeling = varSymbol + prefix + "_" + nxtVarNo++;
                     labeling.Add(variable, newLabeling);
                     assignedLabels.Add(newLabeling);
+                    RecordRenaming(newLabeling, variable.ToString());
                 }
             }
             return labeling[variable];
@@ -338,6 +369,7 @@
                     var newLabeling = constSymbol + prefix + "_" + nxtConstNo++;
                     labeling.Add(constant, newLabeling);
                     assignedLabels.Add(newLabeling);
+                    RecordRenaming(newLabeling, constant.ToString());
                 }
             }
             return labeling[constant];
@@ -356,7 +388,9 @@
                 }
                 else
                 {
-                    labeling.Add(loc, locSymbol + prefix + "_" + nxtLocNo++);
+                    var newLabeling = locSymbol + prefix + "_" + nxtLocNo++;
+                    labeling.Add(loc, newLabeling);
+                    RecordRenaming(newLabeling, loc.ToString());
                 }
             }
             return labeling[loc];
@@ -693,6 +727,34 @@
         }
 
         /// <summary>
+        /// Remembers that label stands for the model name original, so WriteLabelComments can list
+        /// it; line breaks in the name become spaces to keep each pair on one comment line.
+        /// </summary>
+        private void RecordRenaming(string label, string original)
+        {
+            renamedLabels.Add(new KeyValuePair<string, string>(label, original.Replace('\r', ' ').Replace('\n', ' ')));
+        }
+
+        /// <summary>
+        /// Appends a heading and one PHAVer line comment per generated label, e.g. // v_x_0 = x.1,
+        /// in the order the labels were handed out; nothing is written when every symbol and
+        /// location kept its own name.
+        /// </summary>
+        private void WriteLabelComments()
+        {
+            if (renamedLabels.Count == 0)
+            {
+                return;
+            }
+            sb.AppendLine();
+            sb.AppendLine("// Labels that differ from the model's names:");
+            foreach (KeyValuePair<string, string> renaming in renamedLabels)
+            {
+                sb.Append("// ").Append(renaming.Key).Append(" = ").AppendLine(renaming.Value);
+            }
+        }
+
+        /// <summary>
         /// Extracts the Derivative expressions from an invariant of a Location for PHAVer.
         /// </summary>
         /// <remarks>
